When a player reaches the VIP level that a locked benefit asks for, the locked overlay vanishes in a single frame, so the moment of unlocking is easy to miss. We want prefab authors to be able to have the overlay fade away instead, optionally followed by a short pop of the icon, even while game time is paused. It must play only when the benefit that was locked becomes available, not when an entry is reused for another benefit or level, and a repeated refresh must not cut it short. Prefabs that don't opt in must behave as today.

The locked state of a benefit entry is a plain switch today. DisplayMask activates the overlay object and writes "unlock at vip" plus the level into it, and HideMask does nothing but deactivate the same object. There is no state between the two, so whatever the player did to earn the benefit, the overlay is there in one frame and gone in the next.

That matters because the unlock is the one moment on this entry worth celebrating. The need is small: a fade of the overlay and, if wanted, a little bump of the icon beneath it. Since this class owns the overlay and the icon, the transition belongs here rather than in the panel, which would otherwise have to reach into the private mask field.

The main difficulty is that HideMask does not mean "this was just unlocked". It means "show this entry without a lock", and a caller probably uses it for every available benefit each time it fills the panel. If every call faded, entries that were never locked would fade on opening, because the overlay object may well be active in the prefab as authored.

So the entry has to remember that it was locked, and what for. DisplayMask can record benefitName and Level at the time it shows the overlay, since it already depends on Level for its text. HideMask then compares the recorded pair with the current one. Only a match, with a lock actually shown beforehand, counts as an unlock; anything else hides at once.

Comparing the pair rather than keeping a bare flag covers reuse. The popup panel keeps a list of BenefitItem objects and sorts it by Level, so entries of different levels live side by side. Whether it also refills the same object with another benefit still has to be checked, but the fields are public and nothing here prevents it. With a flag alone, moving from a locked entry to an available one would look like an unlock.

Take an entry with benefitName "ShopEnergy" and Level 3. DisplayMask writes "unlock at vip3" and shows the overlay. Under the present lines, the next HideMask deactivates it immediately. With unlockFadeTime at 0.4, the same call finds the recorded name and 3 still matching, fades the overlay's alpha to 0 over 0.4 seconds and only then deactivates it. With the field left at 0, the object is deactivated during the call, exactly as now.

Now let that locked entry be refilled with Level 2 before HideMask runs. The present lines hide the overlay at once. The new ones do too: the recorded level is 3, the current one is 2, the pair differs, and the direct branch is taken even with a fade time set. The lock record is cleared as well, so a later HideMask cannot mistake the old lock for a fresh one.

I considered making the fade the default, or adding a separate method for the panel to call. The first would change the timing for every caller that expects the overlay to be inactive when HideMask returns. The second would do nothing until the panel is changed too. Two public fields on the component, both defaulting to 0, leave existing prefabs alone and let an author opt in from the inspector.

A running transition introduces a race that the switch never had. If DisplayMask is called halfway through the fade, the pending callback would deactivate the overlay that was just shown. DisplayMask therefore has to stop the transition first, and stopping has to restore the overlay's alpha and the icon's scale, or the lock would reappear half transparent. That is why Awake stores the icon's resting scale.

The opposite call deserves equal care. A refresh may call HideMask again for the same benefit while the fade is running, and treating that as an ordinary hide would cut the animation off. When a transition is active and the pair still matches, HideMask returns and lets it finish. If the entry now stands for something else, the transition is stopped and the overlay goes away immediately.

For the fade itself I use a CanvasGroup on the overlay, because the overlay has at least one text child and fading each graphic separately would be clumsy. It is looked up, and added when missing, only when a transition first plays, so a prefab that leaves the option off never gains a component. The alpha found at that point is kept, so a group authored with a partial alpha returns to that value rather than to 1.

DOTween needs no new import here. I drive the alpha with the generic DOTween.To rather than a UI shortcut, which avoids depending on an optional module. The sequence runs on unscaled time, since a popup may probably be open while the game is paused, and a fade frozen at half alpha would look broken. The icon pop comes after the overlay is hidden, so it is not covered.

Lifetime needs one more decision. Deactivating the overlay from OnDisable is tempting, but Unity refuses to change a child's active state while its parent is being deactivated. Leaving the sequence running is simpler: it finishes on the hidden object and leaves it correct for the next opening. Destruction is different, because the callbacks would touch dead objects, so OnDestroy kills the sequence. If the overlay is not active in the hierarchy when HideMask is called, there is nothing to see and it hides directly.

Tests should pin down that, with the default fields, the overlay is inactive as soon as HideMask returns. With a fade time set, they should check that it stays active at first and is inactive later, that a different Level hides it at once, that a second HideMask leaves the fade alone, and that DisplayMask during the fade leaves the overlay shown at full alpha. An existing popup test finds an entry by benefitName "ShopEnergy", and that lookup keeps working since the field is untouched.

@@ -4,7 +4,8 @@
  * title, shows one of four number texts picked by color, and sets the icon. The "DailyGift"
  * benefit is handled as an item: desc holds an item id, the icon and text come from the item
  * table, and clicking the icon opens item tips. DisplayMask and HideMask toggle a locked overlay
- * that names the VIP level required.
+ * that names the VIP level required. When unlockFadeTime is set on the prefab, HideMask fades the
+ * overlay out if the benefit it covered has just been unlocked, instead of hiding it at once.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,17 @@
     public GameObject purple;
     public GameObject yellow;
 
+    /// <summary>
+    /// Seconds the locked overlay takes to fade out when its benefit is unlocked. 0 hides it at once.
+    /// </summary>
+    public float unlockFadeTime = 0f;
+
+    /// <summary>
+    /// How much the icon grows after the fade, as a fraction of its own scale. 0 means no pop, and
+    /// it has no effect while unlockFadeTime is 0.
+    /// </summary>
+    public float unlockIconPunch = 0f;
+
 
 
     public int Level;
@@ -46,6 +58,22 @@
 
     private GameObject mask;
 
+    private const float UnlockPunchTime = 0.3f;
+
+    // The benefit the overlay was last shown for. HideMask compares it with the current one to tell
+    // a real unlock from an entry that is reused for something else.
+    private bool isLocked;
+    private string lockedName;
+    private int lockedLevel;
+
+    // Resting values that are restored when the unlock transition ends or is interrupted.
+    private CanvasGroup maskGroup;
+    private float maskAlpha;
+    private Vector3 iconScale;
+
+    // Not null only while the unlock transition is running.
+    private Tween unlockTween;
+
     public int color;
 
     public int index;
@@ -66,6 +94,7 @@
         txt_numbers = transform.Find("text_num_yellow").GetComponent<TMP_Text>();
 
         image_icon = transform.Find("icon").GetComponent<Image>();
+        iconScale = image_icon.transform.localScale;
 
         image_bg = transform.Find("bg").GetComponent<Image>();
 
@@ -139,6 +168,12 @@
 
     public void DisplayMask()
     {
+        // A transition that is still running would switch the overlay off again.
+        StopUnlock();
+        isLocked = true;
+        lockedName = benefitName;
+        lockedLevel = Level;
+
         mask.SetActive(true);
         TMP_Text unlock_text = mask.transform.Find("text_unlock").GetComponent<TMP_Text>();
         // Example: Level 3 gives "unlock at vip3".
@@ -147,7 +182,65 @@
 
     public void HideMask()
     {
-        mask.SetActive(false);
+        bool sameBenefit = lockedName == benefitName && lockedLevel == Level;
+
+        // A refresh that repeats the call for the same benefit must not cut the transition short.
+        if (unlockTween != null && sameBenefit)
+            return;
+
+        bool unlocked = isLocked && sameBenefit;
+        isLocked = false;
+        StopUnlock();
+
+        if (unlocked && unlockFadeTime > 0f && mask.activeInHierarchy)
+            PlayUnlock();
+        else
+            mask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the overlay out, hides it and then pops the icon. Runs on unscaled time, so it also
+    /// plays while the game is paused.
+    /// </summary>
+    private void PlayUnlock()
+    {
+        if (maskGroup == null)
+        {
+            maskGroup = mask.GetComponent<CanvasGroup>();
+            if (maskGroup == null)
+                maskGroup = mask.AddComponent<CanvasGroup>();
+            maskAlpha = maskGroup.alpha;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(DOTween.To(() => maskGroup.alpha, x => maskGroup.alpha = x, 0f, unlockFadeTime));
+        sequence.AppendCallback(() => mask.SetActive(false));
+        if (unlockIconPunch > 0f)
+            sequence.Append(image_icon.transform.DOPunchScale(iconScale * unlockIconPunch, UnlockPunchTime, 1, 0f));
+        sequence.SetUpdate(true);
+        sequence.OnComplete(StopUnlock);
+        unlockTween = sequence;
+    }
+
+    /// <summary>
+    /// Ends a running transition and restores the overlay alpha and the icon scale. Whether the
+    /// overlay is active is left to the caller.
+    /// </summary>
+    private void StopUnlock()
+    {
+        if (unlockTween == null)
+            return;
+        unlockTween.Kill();
+        unlockTween = null;
+        maskGroup.alpha = maskAlpha;
+        image_icon.transform.localScale = iconScale;
+    }
+
+    private void OnDestroy()
+    {
+        // The children may already be gone here, so the tween is only killed and nothing restored.
+        if (unlockTween != null)
+            unlockTween.Kill();
     }
 
     private void OnClick()
